The microformats miner picks its output rendering at run time by checking the type of loosely typed converter objects inside the mining loop. Supporting another output format means keeping the selection code and the type checks in step by hand. A converter that matches no branch, or a rendering that comes out empty, still produces an empty artifact that is stored and returned.

Each selected output should know how to render itself, with one uniform call per format and page. Blank renderings should no longer be recorded. The order of formats and outputs, and the handling of duplicates, must stay as they are.

Today `Dig` asks `GetConverters` for an `object[]` that holds one converter per selected output flag, in the fixed order HTML, JSON, text, XML. For every describer whose parse has nodes, it walks those objects. For each one it creates a `StringBuilder`, wraps it in a `StringWriter`, and then runs an `is`/`as` chain to work out which concrete type it holds. JSON and machine HTML conversion receive the parsed data and the describer, and their result is appended to the buffer. XML conversion writes through the writer. String conversion takes only the data. The buffer's contents are then wrapped in a `MicroformatsArtifact`, checked against the shared mined list under a lock, and added to that list and to the result if they are new.

The weakness is that the knowledge of each output format is split between two places that must agree. `GetConverters` decides which objects exist, and the chain in `Dig` decides how each one is called. Because the array is typed as `object`, the compiler cannot say whether every object is one the chain handles. If a converter falls through all four branches, the buffer stays empty and the code still builds an artifact from `""`. The same happens if a converter returns an empty string, since `Append` adds nothing. That empty artifact goes into the shared list the first time and is returned to the caller, which is a meaningless result for the user.

What I want is for each selected output to be a callable that takes the parser and the describer and returns the rendered string. The format-specific call then sits next to the flag that enables it, and `Dig` makes one uniform call per renderer. `Func<UfParse, UfFormatDescriber, string>` fits well. Both types are already used in the file, and handing over the `UfParse` rather than `parser.Data` means I never have to name the type of the parsed data. Each lambda reads `parser.Data` itself, just as the current branches do.

One alternative the code suggests is to keep the `object[]` and add a final `else` that throws or skips. That would expose the mismatch but would not remove the duplication: adding an output would still mean editing both methods. Another is a small nested class holding a name and a delegate. Nothing reads a name, though, so a plain delegate built by one helper is enough and adds no unused surface.

The buffer and writer handling is the part that differs between formats. Three converters return a value that is appended, and the XML one writes into a writer. I unify this with one private static helper, `CreateRenderer`. It takes an `Action<UfParse, UfFormatDescriber, StringWriter>`, creates a fresh `StringBuilder` and `StringWriter` per call, runs the action, and returns the buffer text. The writer is typed `StringWriter` on purpose, because that is the type the XML converter receives today, so the call compiles exactly as it does now. The three appending converters call `writer.Write(...)` on their result. For a string result this produces the same characters as `buffer.Append(...)`, since the writer wraps the same buffer. The writer now sits in a `using` block. That does not change the text, because a `StringWriter` writes straight into its builder, but it stops leaving an undisposed writer behind on every iteration.

The converter instances are still created once per `Dig` call inside the selection method and captured by their lambdas, so no extra objects are created per describer compared with now. The flags are checked in the same order, HTML, JSON, text, XML, and the resulting array has the same length as the present `converters` array for any set of flags. The loop nesting, describers outside and renderers inside, is untouched, so the example in the comment still holds. With HCard and Geo checked and JSON and text selected, artifacts still arrive as HCard-JSON, HCard-text, Geo-JSON, Geo-text, minus duplicates.

The only visible behaviour change is the blank check. After rendering, `Dig` skips the output if `string.IsNullOrWhiteSpace` is true for it, before taking the lock. A blank rendering therefore never reaches the shared list and never appears in the return value. I chose whitespace rather than only the empty string because a rendering of nothing but whitespace carries no microformat data either. Every non-blank string is still wrapped, checked with `Contains` and added with `AddRange` under the same lock object as before, so deduplication against the shared list is exactly as it is now.

Here are two cases side by side. With HCard checked, only text selected, and a page with hCard markup, the present code makes one `UfDataToString`, appends its output, and records one artifact holding that text. The new code makes one renderer whose lambda writes the same string into a fresh buffer, and records one artifact with identical text. Now suppose the JSON converter returned an empty string for some parse. The present code builds `new MicroformatsArtifact("")`, finds it absent from the shared list on first sight, adds it, and returns it. The new code gets `""` back from the renderer, hits the blank check, and moves on to the next renderer. No artifact is created, so none is returned.

Other edge cases stay as they are. If no format is checked, `describers` is empty and nothing runs. If no output is selected, `OnDigStart` has already turned text output on, so the renderer array is not empty in normal use. If it were empty anyway, the `Any()` guard still skips the loop. A describer with no nodes still yields nothing, because the `Nodes.Count > 0` check sits outside the renderer loop and is unchanged.

Several comments depend on the old names. The summary on `OnDigStart` mentions `GetConverters`, and the method becomes `GetRenderers`, so that line must change or it would be false. The file header says the page is rendered "with every converter" and that each rendered string becomes an artifact. It now needs to mention renderers and that only non-blank strings become artifacts. The Dig comments about the writer wrapping the buffer and about "the first matching branch" describe code that no longer exists in `Dig`, so I move the buffer explanation onto the helper and describe the new per-call buffer.

`GetConverters` is private, so renaming it to `GetRenderers` and changing its return type breaks nothing outside this class. `Dig`, `OnDigStart` and `CreateArtifact` keep their signatures, and `CreateArtifact` still wraps the given value unchanged. No new import is needed, since `Func` and `Action` come from `System`, and `System.IO` and `System.Text` are already imported for the writer and builder.

The lock key, the `Contains` test and the `AddRange` call are unchanged, as is what goes into the shared list for non-blank output. Rendering still happens before the lock is taken, just as the buffer is filled before the lock today.

A test should pin down a few things. With each single output flag on, the artifact text for a known hCard page must equal what the matching converter produces directly. With all four outputs selected and one format checked, the artifacts must come back in the order HTML, JSON, text, XML. A renderer that yields an empty or whitespace-only string must add nothing to `MinedArtifacts` and return nothing. Running `Dig` twice on the same page must still return artifacts on the first call only.

@@ -1,8 +1,8 @@
 /*
  * Mines a loaded HTML page for the microformat types and output formats chosen in
  * MicroformatsViewModel. OnDigStart ensures at least one output is selected. Dig then builds
- * describers and converters from the view model's flags, parses the page once per describer and
- * renders each non-empty parse with every converter. Each rendered string becomes a
+ * describers and output renderers from the view model's flags, parses the page once per describer
+ * and renders each non-empty parse with every renderer. Each non-blank rendered string becomes a
  * MicroformatsArtifact that is added to the view model's mined list under a lock keyed by this
  * type, skipping artifacts already listed; only the newly added ones are returned.
  */
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Runs the base start logic, then selects text output if no output flag is set. That keeps
-        /// GetConverters from returning an empty array, which would make Dig return nothing.
+        /// GetRenderers from returning an empty array, which would make Dig return nothing.
         /// </summary>
         public override void OnDigStart()
         {
@@ -72,11 +72,11 @@
             // If either array is empty the loop is skipped and an empty list is returned. For
             // example, with no format checked there are zero describers and no artifacts, whatever
             // outputs are selected.
-            var converters = GetConverters().ToArray();
-
-            if (describers.Any() && converters.Any())
-            {
-                // Describers form the outer loop and converters the inner one. With HCard and Geo
+            var renderers = GetRenderers();
+
+            if (describers.Any() && renderers.Any())
+            {
+                // Describers form the outer loop and renderers the inner one. With HCard and Geo
                 // checked and JSON and text selected, artifacts arrive as HCard-JSON, HCard-text,
                 // Geo-JSON, Geo-text, minus duplicates.
                 foreach (var describer in describers)
@@ -89,32 +89,17 @@
                     // A format with no matching nodes yields no artifact, not even an empty one.
                     if (parser.Data.Nodes.Count > 0)
                     {
-                        foreach (var converter in converters)
+                        foreach (var render in renderers)
                         {
-                            // The writer wraps this same buffer, so output written by the XML
-                            // converter ends up in buffer just like the strings appended by the
-                            // other branches.
-                            var buffer = new StringBuilder();
-                            var writer = new StringWriter(buffer);
-
-                            // The first matching branch renders the data. JSON and machine HTML
-                            // conversion also take the describer, while XML and string conversion
-                            // use the parsed data alone.
-                            if (converter is UfDataToJson)
+                            // Each renderer writes into a fresh buffer of its own, so one output
+                            // never leaks into the next.
+                            var output = render(parser, describer);
+
+                            // A blank rendering carries no microformat data, so it is not
+                            // recorded as an artifact.
+                            if (string.IsNullOrWhiteSpace(output))
                             {
-                                buffer.Append((converter as UfDataToJson).Convert(parser.Data, describer));
-                            }
-                            else if (converter is UfDataToXml)
-                            {
-                                (converter as UfDataToXml).Convert(parser.Data, writer);
-                            }
-                            else if (converter is UfDataToMachineHtml)
-                            {
-                                buffer.Append((converter as UfDataToMachineHtml).Convert(parser.Data, describer));
-                            }
-                            else if (converter is UfDataToString)
-                            {
-                                buffer.Append((converter as UfDataToString).Convert(parser.Data));
+                                continue;
                             }
 
                             // Yes, it is a pipeline component, but we need to isolate it
@@ -124,7 +109,7 @@
                                 // name. The Contains check and the AddRange below therefore run as
                                 // one step with respect to any other code holding that same lock
                                 // object.
-                                var artifact = new MicroformatsArtifact(buffer.ToString());
+                                var artifact = new MicroformatsArtifact(output);
 
                                 // An artifact already in the shared list is neither added again
                                 // nor returned.
@@ -143,35 +128,61 @@
         }
 
         /// <summary>
-        /// Builds converters in the fixed order HTML, JSON, text, XML from the output flags. They
-        /// are held as objects so Dig chooses the conversion call by runtime type.
-        /// </summary>
-        private object[] GetConverters()
+        /// Builds renderers in the fixed order HTML, JSON, text, XML from the output flags. Each
+        /// renderer turns a parse and its describer into the text of one output format, so Dig
+        /// calls them all the same way. One converter instance is shared by every call of its
+        /// renderer during a dig.
+        /// </summary>
+        private Func<UfParse, UfFormatDescriber, string>[] GetRenderers()
         {
             var viewModel = Locator<MicroformatsViewModel>.Value;
-            var converters = new List<object>();
+            var renderers = new List<Func<UfParse, UfFormatDescriber, string>>();
 
             if (viewModel.IsHtmlOutputSelected)
             {
-                converters.Add(new UfDataToMachineHtml());
+                var html = new UfDataToMachineHtml();
+                renderers.Add(CreateRenderer((parser, describer, writer) => writer.Write(html.Convert(parser.Data, describer))));
             }
 
             if (viewModel.IsJsonOutputSelected)
             {
-                converters.Add(new UfDataToJson());
+                var json = new UfDataToJson();
+                renderers.Add(CreateRenderer((parser, describer, writer) => writer.Write(json.Convert(parser.Data, describer))));
             }
 
             if (viewModel.IsTextOutputSelected)
             {
-                converters.Add(new UfDataToString());
+                var text = new UfDataToString();
+                renderers.Add(CreateRenderer((parser, describer, writer) => writer.Write(text.Convert(parser.Data))));
             }
 
             if (viewModel.IsXmlOutputSelected)
             {
-                converters.Add(new UfDataToXml());
-            }
-
-            return converters.ToArray();
+                var xml = new UfDataToXml();
+                renderers.Add(CreateRenderer((parser, describer, writer) => xml.Convert(parser.Data, writer)));
+            }
+
+            return renderers.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a write action in a renderer that gives every call its own buffer. The writer
+        /// wraps that buffer, so whatever the action writes, whether a returned string or output
+        /// streamed by a converter, ends up in the text the renderer returns.
+        /// </summary>
+        private static Func<UfParse, UfFormatDescriber, string> CreateRenderer(Action<UfParse, UfFormatDescriber, StringWriter> write)
+        {
+            return (parser, describer) =>
+            {
+                var buffer = new StringBuilder();
+
+                using (var writer = new StringWriter(buffer))
+                {
+                    write(parser, describer, writer);
+                }
+
+                return buffer.ToString();
+            };
         }
 
         /// <summary>
